Lines drawn for SVG export ignore the end cap that callers ask for. Whatever is passed as the end cap, both ends of the line get the start cap. A trace that should be flat at one end and round at the other therefore comes out flat at both ends or round at both ends. The result differs from what the other drawing targets show for the same call.

Lines with two different caps should look right in the exported SVG: each end gets its own shape. Lines with matching caps should come out exactly as they do now. The triangle cap may keep its current round rendering.

Today `DrawLine` has two branches. It draws a zero-length line as a dot. Otherwise it picks a single `SvgLineCapStyle` from `startLineCap` alone and hands it to `SvgWriter.WriteLine`. The comment says why: an SVG line element carries one `stroke-linecap` that applies to both ends. The cost is that `endLineCap` is never read. A caller that asks for `PenLineCap.Flat` at the start and `PenLineCap.Round` at the end gets a butt cap at both ends. The export then shows a squared-off trace end where the screen shows a rounded one.

The triangle cap has no SVG counterpart. It falls through to round, and I keep that. With only the primitives this class already uses, a true triangle would need straight path segments I do not want to depend on. Staying round matches what the code does now, so triangle output does not change.

The fix starts by mapping each cap on its own. I pull the existing switch into a small static helper, `ToSvgLineCap`, and call it for both `startLineCap` and `endLineCap`. When the two mapped caps are equal, I call `WriteLine` exactly as before with that cap. This covers the default call, where both caps are round, and every other matching pair. Those lines produce byte-for-byte the same element as today. Because triangle maps to round, a triangle/round pair also counts as matching and stays a single round-capped line.

When the mapped caps differ, I could split the line at its midpoint and draw each half with its own cap. I reject that. A round or square cap on a half also appears at the midpoint and spills into the other half. For short lines it can poke out past a flat end, and it still needs two elements. It also does nothing to make the end shapes exact.

I use a different route. A square cap is geometrically a butt end pushed out by half the thickness along the line's direction. Any square end can therefore be turned into a butt end by moving the endpoint, with no extra element. After that step only butt and round ends remain. Because the two mapped caps differ, at most one end can be round.

So the mixed case draws one butt-capped line between the adjusted endpoints. For each round end it adds a filled dot of radius half the thickness, centred on the original endpoint. That is the same `WriteEllipse` call with a null line style and `SolidFill.Of(lineStyle.Color)` that the zero-length branch already uses.

The dot's outer half is the round cap. Its inner half overlaps the body of the line. With an opaque colour this is invisible. With a partly transparent colour the overlapping half-disc composites twice and looks slightly darker. An exact half-disc would need a filled path with no stroke. The path writer is only ever called here with a real line style, so I keep the dot. I state the trade-off in the helper's doc comment so it is not a surprise.

For the geometry I use WPF's vector arithmetic. `p2 - p1` gives a `Vector`. I normalise it and scale it by `lineStyle.Thickness / 2` to get the extension. The start moves back by that amount when its cap is square, and the end moves forward when its cap is square. Normalising is safe because this branch only runs when `p1 != p2`. The zero-length case is caught earlier and its dot behaviour is untouched.

I compute the layer index once in the helper and reuse it for every element of the line. `SvgWriter` is still resolved on each write, as the rest of the class does. In stencil cutout mode every piece of the line therefore goes to the same mask writer as an ordinary line would. No transform or group is opened, so the transform bookkeeping and `nonTransformedExtents` are unaffected.

Take p1 = (0,0), p2 = (10,0), thickness 2, start `Square` and end `Round`. Today this writes one line from (0,0) to (10,0) with square caps, covering x from -1 to 11 with a squared right end. With the new behaviour it writes a butt line from (-1,0) to (10,0) and a dot of radius 1 at (10,0). The covered span is still -1 to 11, but the right end is now rounded.

Now take the same points with start `Flat` and end `Square`. Today both ends are butt, covering x 0 to 10. The new code writes a single butt line from (0,0) to (11,0), with no dot. That is exactly flat at one end and square at the other, and it is still one element.

Callers that pass matching caps, including everything relying on the defaults, see no difference. The dot drawn for a zero-length line is unchanged. The only visible change is for calls whose two caps differ, which now get what they ask for. I rewrite the old comment about the single cap so it no longer claims the end cap is dropped.

A test should pin several things. A line with equal caps still yields one line element with that cap. A flat/square line yields one butt line whose far endpoint is moved out by half the thickness. A round/flat line yields a butt line plus an ellipse centred on the round end with radius half the thickness. A triangle/round pair still yields a single round-capped line. It would also be worth checking a diagonal line, such as (0,0) to (3,4) with thickness 2 and a square end: the end should move to (3.6, 4.8).

@@ -169,14 +169,55 @@
 			}
 			else
 			{
-				// An SVG line has one cap for both ends; a triangle cap has none in SVG and stays round.
-				SvgLineCapStyle capStyle = startLineCap switch
-				{
-					PenLineCap.Flat => SvgLineCapStyle.Butt,
-					PenLineCap.Square => SvgLineCapStyle.Square,
-					_ => SvgLineCapStyle.Round
-				};
-				SvgWriter.WriteLine(p1, p2, lineStyle, capStyle, GetCurrentLayerIndex());
+				// An SVG line has one cap for both ends, so differing caps are built from separate
+				// shapes. A triangle cap has none in SVG and stays round.
+				SvgLineCapStyle startCap = ToSvgLineCap(startLineCap);
+				SvgLineCapStyle endCap = ToSvgLineCap(endLineCap);
+				if (startCap == endCap)
+				{
+					SvgWriter.WriteLine(p1, p2, lineStyle, startCap, GetCurrentLayerIndex());
+				}
+				else
+				{
+					WriteLineWithMixedCaps(p1, p2, lineStyle, startCap, endCap);
+				}
+			}
+		}
+
+		private static SvgLineCapStyle ToSvgLineCap(PenLineCap lineCap) => lineCap switch
+		{
+			PenLineCap.Flat => SvgLineCapStyle.Butt,
+			PenLineCap.Square => SvgLineCapStyle.Square,
+			_ => SvgLineCapStyle.Round
+		};
+
+		/// <summary>
+		/// Draws a line whose two ends need different caps. A square end becomes a butt end by
+		/// extending the line half the thickness past it, so the body is always butt-capped, and a
+		/// round end then gets a dot in the line colour whose diameter equals the thickness. The
+		/// dot overlaps the body, which only shows with a partly transparent colour.
+		/// </summary>
+		private void WriteLineWithMixedCaps(Point p1, Point p2, LineStyle lineStyle, SvgLineCapStyle startCap, SvgLineCapStyle endCap)
+		{
+			Vector direction = p2 - p1;
+			direction.Normalize();
+			Vector extension = direction * (lineStyle.Thickness / 2);
+
+			Point start = startCap == SvgLineCapStyle.Square ? p1 - extension : p1;
+			Point end = endCap == SvgLineCapStyle.Square ? p2 + extension : p2;
+
+			string? layerIndex = GetCurrentLayerIndex();
+			SvgWriter.WriteLine(start, end, lineStyle, SvgLineCapStyle.Butt, layerIndex);
+
+			var capRadius = new Size(lineStyle.Thickness / 2, lineStyle.Thickness / 2);
+			if (startCap == SvgLineCapStyle.Round)
+			{
+				SvgWriter.WriteEllipse(p1, capRadius, null, SolidFill.Of(lineStyle.Color), layerIndex);
+			}
+
+			if (endCap == SvgLineCapStyle.Round)
+			{
+				SvgWriter.WriteEllipse(p2, capRadius, null, SolidFill.Of(lineStyle.Color), layerIndex);
 			}
 		}
 
